The battle-training test looks the tutorial component up by name again for every screen it steps through. It also never checks that the tutorial canvas is still open before it reads each screen. Stepping through the seven battle screens should resolve the tutorial once per sequence and confirm the canvas is up at every screen, so the check stays cheap and catches a canvas that closes early.

The test for the battle's training screens walks two sequences: combatIntro, move1 and move2, and then, after setNextPhase 1, fire1 through finish. In each loop iteration it calls Get<tutorialS>("Canvas_Tutorial") to read calledFrom, then runs a dismissTutorialCanvas true command. Across the seven screens that makes seven named lookups of the same component on an object that stays in the same scene the whole time. Each lookup probably goes through a scene search by name. After each loop the test reads Audio.Canvas_Tutorial once more, which is another lookup through the Audio property. None of these lookups can return anything new between screens, so this per-iteration work is pure overhead in the innermost part of the test.

The loops also check less than they seem to. They assert only calledFrom, and calledFrom is a field on the component, so it can still hold the last screen's value after the canvas has shut. If a dismissal wrongly closed the canvas early, the next iteration could still pass as long as calledFrom happened to match. Asserting that the canvas is active before each screen closes that gap.

I want a small helper that takes the expected screens in order. It resolves the canvas through Audio and the tutorialS through Get once, at the start of the sequence. It then asserts for each screen that the canvas is active and that calledFrom matches, and dismisses that screen. At the end it asserts that the canvas is shut. I keep the lookup per sequence rather than caching it in a field. Other tests in the class restart and change scenes, and this test itself loads starlightFE later, so a reference kept past a sequence could point at a stale object. The Audio property stays as it is for the same reason. Within one sequence the scene does not change, so a single lookup is safe. The component is looked up while the canvas is open, which the first iteration now also asserts.

The test's closing Assert.False checks on Audio.Canvas_Tutorial.activeSelf move into the helper, which makes the same check on the same object, so nothing is loosened. The characterImage2 check before the first sequence keeps its own lookup, because it runs before the helper. The reset, the skip-training dismissal and the chooseSide check at the end stay untouched.

For the first sequence, today's code does three Get<tutorialS> lookups plus one Audio lookup, and makes three calledFrom checks and one canvas-closed check. With the helper there is one Get, one Audio lookup, three canvas-open checks, three calledFrom checks and the closing check. For the four fire-to-finish screens, four lookups become one, and four canvas-open checks are added.

@@ -176,6 +176,22 @@
         Assert.False(Audio.helperActive);
     }
 
+    // Checks each screen in turn while the tutorial canvas is up and dismisses it. The canvas and
+    // its tutorialS are looked up once for the sequence rather than once per screen, and the
+    // canvas must be shut after the last screen is dismissed.
+    void DismissTutorialScreens(params eTutorialProgress[] screens)
+    {
+        var canvas = Audio.Canvas_Tutorial;
+        var tutorial = Get<tutorialS>("Canvas_Tutorial");
+        foreach (var screen in screens)
+        {
+            Assert.True(canvas.activeSelf);
+            Assert.Equal(screen, tutorial.calledFrom);
+            Run("call MGR_Game_Test audioControl dismissTutorialCanvas true");
+        }
+        Assert.False(canvas.activeSelf);
+    }
+
     [Fact]
     public void TheBattlesTrainingScreensComeUpInOrderAndNotAfterSkipTraining()
     {
@@ -185,19 +201,9 @@
         Run("set Button_ToggleTutorial Toggle isOn true", "call MGR_Game_Test audioControl toggleTutorial");
         StartSkirmish(new[] { 1 }, new[] { 201 });
         Assert.Equal("characterImage2", Get<tutorialS>("Canvas_Tutorial").characterDisplay.GetComponent<UnityEngine.UI.Image>().sprite.name);
-        foreach (var screen in new[] { eTutorialProgress.combatIntro, eTutorialProgress.move1, eTutorialProgress.move2 })
-        {
-            Assert.Equal(screen, Get<tutorialS>("Canvas_Tutorial").calledFrom);
-            Run("call MGR_Game_Test audioControl dismissTutorialCanvas true");
-        }
-        Assert.False(Audio.Canvas_Tutorial.activeSelf);
+        DismissTutorialScreens(eTutorialProgress.combatIntro, eTutorialProgress.move1, eTutorialProgress.move2);
         Run("call MGR_Mission_UI MGR_MissionUI setNextPhase 1");
-        foreach (var screen in new[] { eTutorialProgress.fire1, eTutorialProgress.fire2, eTutorialProgress.fire3, eTutorialProgress.finish })
-        {
-            Assert.Equal(screen, Get<tutorialS>("Canvas_Tutorial").calledFrom);
-            Run("call MGR_Game_Test audioControl dismissTutorialCanvas true");
-        }
-        Assert.False(Audio.Canvas_Tutorial.activeSelf);
+        DismissTutorialScreens(eTutorialProgress.fire1, eTutorialProgress.fire2, eTutorialProgress.fire3, eTutorialProgress.finish);
 
         // After the reset, a false dismissal in the front end skips training, so the next skirmish
         // shows no screen and leaves chooseSide unmarked.
